Every change to a rally entry's stage list that alters its total immediately re-ranks the whole rally and saves its classification list. Correcting several stage times in a row therefore repeats that work, and stores rankings built from half-finished corrections.

Callers should be able to group stage changes on one entry so that total, ranking and save happen once, when the group ends. Groups may nest. Meanwhile validation errors and change notifications still arrive at once, and the current stage sum and whether work is outstanding can be read. Undoing drops outstanding work. Ungrouped changes behave as today.

The stage list handler does two different jobs on every ListChanged event. First it checks the list and records or clears an error on ClasificacionTramos. Then, if the list is valid, it sums the stage times, and when the sum differs from TiempoReal it writes the arrival parts, calls ActualizarClasificacion and saves Rally.ClasificacionesRally. The first job is cheap and local to the entry. The second reaches the whole rally, since ActualizarClasificacion simply hands over to Rally.ActualizarClasificacion.

That is fine for one isolated correction. It is awkward when somebody corrects a run of stages, because the handler has no notion of a group of changes. Each step that moves the sum triggers a ranking and a save, and every one except the last is based on a total that nobody intends to keep. Another reader of the stored classification can probably pick up one of those intermediate rankings.

Take an entry with two stages of 1:02:03.500 and 0:30:00.250, so its real time is 1:32:03.750. Suppose they should be 1:02:00.000 and 0:29:30.250, and that each assignment raises one list event. Today the first correction gives a sum of 1:32:00.250, which differs, so the rally is ranked and saved. The second gives 1:31:30.250, so it is ranked and saved again. With both corrections inside one group, neither event touches the arrival fields, and closing the group writes "1", "31", "30" and "250" followed by one ranking and one save.

A second case is time moved between stages: ten seconds taken off one and added to the other. At present the first half changes the sum, is ranked and saved, and the second half puts everything back with another ranking and save. With grouping, the comparison against TiempoReal happens only at the end, finds the same sum, and does nothing at all. Keeping that comparison in the shared recalculation gives me this for free.

I considered dropping the automatic recalculation altogether and asking callers to trigger it. That would silently break whoever relies on it now: EClasificacionTramo, for instance, removes itself from ClasificacionTramos and expects the entry to follow. So the immediate path stays the default, and postponing is something a caller explicitly asks for. Detaching the ListChanged handler during a group is also tempting, but it would lose validation errors and the collection notification, which a bound screen probably needs straight away.

For the shape of the request I prefer a method, AplazarRecalculo, that returns an IDisposable, so the caller writes a using block. The class already works that way with its transaction scope in GuardarCore, so it reads naturally here. A pair of public begin and end methods would do the same job, but a forgotten end would leave the entry never recalculating again. The private nested object forgets its classification on the first Dispose, so disposing twice cannot close somebody else's group.

Nesting matters because a routine that groups its own changes can be called from another that does the same. A simple flag would let the inner one end the postponement too early. I keep a counter instead, and only the release that brings it to zero looks at the outstanding work. A separate boolean records whether any valid change arrived in the meantime, so a group in which nothing happened costs nothing when it closes.

The invalid list needs care. Today an invalid list is flagged and nothing is recalculated, and the next event that finds it valid puts the total right. I keep that rule at the end of a group: if the list is invalid at that point, the recalculation is not run and the outstanding mark is cleared. The following valid change compares the full sum with TiempoReal anyway, so earlier corrections in the group are not lost. They simply wait for the list to become valid.

An exception inside the using block still runs Dispose, so the recalculation happens for whatever changes were made before the failure. I think that is right, because those changes are in the stage list either way and today they would already have been totalled one by one. Skipping the recalculation would leave the total out of step with the stages. The price is that a save failing in Dispose can hide the first exception, which I accept and note in the method's comment.

Deshacer already throws away the cached stage list so that discarded changes are not kept. If outstanding work survived that, closing the group would load the list again and perhaps recalculate on behalf of changes that no longer exist. So undoing also clears the mark. The counter must not be reset there, because the caller still holds its open group and will release it later. Resetting it would drive the count below zero.

While a group is open TiempoReal is deliberately old, and so is the effective time derived from it. A screen may still want the running figure, so the summing loop becomes a readable property, TiempoTramos, which the recalculation also uses, and RecalculoPendiente says whether work is waiting. Both are hidden from browsing so that bound grids should not gain columns. I do not raise change notifications for them, because OnPropertyChanged probably feeds the persistence state of the entry too, and neither value is stored.

Saving an entry in the middle of a group writes the previous real time. Writing the new sum at that moment looks helpful, but then the comparison at the end would find no difference and the ranking would be skipped. I leave GuardarCore's behaviour alone and explain it beside the scope. In the same way, if another entry of the rally triggers a ranking during the group, this one probably takes part with its previous time until the group closes.

Notification order is the last detail. Today OnPropertyCollectionChanged comes after the new total is in place, so a listener that refreshes on it sees fresh values. Inside a group those notifications arrive before the total changes, so I send one more after the deferred recalculation. The arrival parts still come from Hours, Minutes, Seconds and Milliseconds exactly as now. Hours drops whole days, so totals of a day or more keep their present limitation, and changing that is a separate question.

Tests should pin down that two corrections in one group lead to one ranking and one save with the final total, and that the same corrections ungrouped still lead to two. They should also cover nested groups acting only at the outermost end, a double Dispose, compensating changes causing no save, an invalid list at the end followed by a valid change, and Deshacer inside a group leaving nothing to do. One more should check that TiempoTramos moves while TiempoReal does not.

@@ -3,7 +3,9 @@
  * race classifications. Its real time is kept equal to the sum of its stage times. Whenever its
  * lazily loaded stage list changes, the list handler writes that sum into the arrival fields with
  * a zero start. It then asks the rally to re-rank every entry and saves the rally's classification
- * list. Times and points for a given position are looked up in the rally or in the championship
+ * list. A caller can postpone that work while it changes several stages of the entry. It is then
+ * done once, when the last postponement ends, and until then the real time keeps its previous
+ * value. Times and points for a given position are looked up in the rally or in the championship
  * collections of that rally. Temporal sanctions add to the effective time, and disqualifying
  * sanctions count as a withdrawal.
  */
@@ -42,6 +44,18 @@
         /// </summary>
         private EColeccion<EClasificacionTramo> mClasificacionTramos = null;
 
+        // Estado del recálculo aplazado (2)
+
+        /// <summary>
+        /// Number of postponements still open. Stage changes are totalled at once only when it is
+        /// zero.
+        /// </summary>
+        private int mAplazamientos = 0;
+        /// <summary>
+        /// True when a valid stage change arrived while the recalculation was postponed.
+        /// </summary>
+        private bool mRecalculoPendiente = false;
+
         #endregion Miembros
 
         #region Constructores
@@ -70,6 +84,8 @@
         {
             // The base save runs inside a named transaction scope, and Commit is reached only if
             // the base save returns without throwing.
+            // A postponed stage recalculation is not carried out here. The real time is saved as it
+            // stands, and the end of the postponement ranks and saves the rally with the new one.
             using (AmbitoTransa ambito = this.CrearAmbitoTransa("Guardar ClasificacionTotalRally."))
             {
                 base.GuardarCore();
@@ -84,6 +100,9 @@
             // Dropping the cached stage list makes the next read of ClasificacionTramos build and
             // load it again, so discarded edits to it are not kept.
             mClasificacionTramos = null;
+            // The changes that were waiting to be totalled are gone with the list. Open
+            // postponements stay open, because their owners still have to end them.
+            mRecalculoPendiente = false;
             base.Deshacer();
         }
         #endregion
@@ -190,6 +209,35 @@
                 return mClasificacionesCarreraCampeonatos;
             }
         }
+        /// <summary>
+        /// Sum of the real times of all the stages as the list stands now. It can differ from
+        /// TiempoReal while the recalculation is postponed or the list is not valid.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan TiempoTramos
+        {
+            get
+            {
+                TimeSpan tiempo = new TimeSpan();
+                foreach (EClasificacionTramo c in ClasificacionTramos)
+                {
+                    tiempo = tiempo.Add(c.TiempoReal);
+                }
+                return tiempo;
+            }
+        }
+        /// <summary>
+        /// True when stage changes are waiting for the end of a postponement to be totalled.
+        /// </summary>
+        [Browsable(false)]
+        public bool RecalculoPendiente
+        {
+            get { return mRecalculoPendiente; }
+        }
+        /// <summary>
+        /// Stage classifications of this entry. Each change to the list updates the real time and
+        /// the rally ranking at once, unless AplazarRecalculo is in force.
+        /// </summary>
         public EColeccion<EClasificacionTramo> ClasificacionTramos
         {
             get
@@ -229,34 +277,40 @@
             else
             {
                 RemoveError(NPClasificacionTramos);
-                // The real time is the sum of all stage times: the start goes to zero and the sum
-                // into the arrival parts.
-                TimeSpan tiempo = new TimeSpan();
-                foreach (EClasificacionTramo c in mClasificacionTramos)
-                {
-                    tiempo = tiempo.Add(c.TiempoReal);
-                }
-                // Recalculation and saving run only when the sum differs from the current real
-                // time. For example, stage times of 1:02:03.500 and 0:30:00.250 add up to
-                // 1:32:03.750, which is written as arrival "1", "32", "3" and "750".
-                if (!tiempo.Equals(this.TiempoReal))
-                {
-                    this.HoraSalida = this.MinutosSalida = this.SegundosSalida = this.MilesimasSalida = "0";
-                    this.HoraLLegada = tiempo.Hours.ToString();
-                    this.MinutosLLegada = tiempo.Minutes.ToString();
-                    this.SegundosLLegada = tiempo.Seconds.ToString();
-                    this.MilesimasLLegada = tiempo.Milliseconds.ToString();
-                    // Re-ranking happens before the save, so the saved rows carry the new
-                    // positions.
-                    ActualizarClasificacion();
-                    Rally.ClasificacionesRally.Guardar();
-                    ActualizarClasificacionesCampeonato();
-                }
+                // While a postponement is open the change is only noted down. The total is worked
+                // out once, when the last postponement ends.
+                if (mAplazamientos > 0)
+                    mRecalculoPendiente = true;
+                else
+                    RecalcularTiempoReal();
             }
 
             // Change notification for the collection property is sent in both the invalid and the
-            // valid case.
+            // valid case, postponed or not.
             base.OnPropertyCollectionChanged(NPClasificacionTramos);
+        }
+        /// <summary>
+        /// Writes the sum of the stage times as the real time, re-ranks the rally and saves its
+        /// classification list. Does nothing if the real time already equals that sum.
+        /// </summary>
+        private void RecalcularTiempoReal()
+        {
+            // The real time is the sum of all stage times: the start goes to zero and the sum
+            // into the arrival parts. For example, stage times of 1:02:03.500 and 0:30:00.250 add
+            // up to 1:32:03.750, which is written as arrival "1", "32", "3" and "750".
+            TimeSpan tiempo = this.TiempoTramos;
+            if (!tiempo.Equals(this.TiempoReal))
+            {
+                this.HoraSalida = this.MinutosSalida = this.SegundosSalida = this.MilesimasSalida = "0";
+                this.HoraLLegada = tiempo.Hours.ToString();
+                this.MinutosLLegada = tiempo.Minutes.ToString();
+                this.SegundosLLegada = tiempo.Seconds.ToString();
+                this.MilesimasLLegada = tiempo.Milliseconds.ToString();
+                // Re-ranking happens before the save, so the saved rows carry the new positions.
+                ActualizarClasificacion();
+                Rally.ClasificacionesRally.Guardar();
+                ActualizarClasificacionesCampeonato();
+            }
         }
         #endregion Propiedades
 
@@ -282,6 +336,38 @@
         #endregion metodos estaticos
 
         #region Metodos Pùblicos
+        /// <summary>
+        /// Postpones the update of the real time and of the rally ranking until the returned object
+        /// is disposed. Meant for a using block around several stage changes. Postponements can be
+        /// nested, and only the end of the last one recalculates.
+        /// </summary>
+        /// <remarks>
+        /// The end of the block recalculates even if the block throws, because the changes made up
+        /// to then are in the stage list. An error while saving comes out of Dispose.
+        /// </remarks>
+        /// <returns>Object that ends the postponement when disposed</returns>
+        public IDisposable AplazarRecalculo()
+        {
+            mAplazamientos++;
+            return new AplazamientoRecalculo(this);
+        }
+        /// <summary>
+        /// Ends one postponement and, if it was the last, carries out the pending recalculation.
+        /// </summary>
+        private void ReanudarRecalculo()
+        {
+            mAplazamientos--;
+            if (mAplazamientos > 0 || !mRecalculoPendiente) return;
+
+            mRecalculoPendiente = false;
+            // An invalid list is never totalled. The next change that leaves it valid compares the
+            // whole sum again, so nothing is lost by stopping here.
+            if (!ClasificacionTramos.EsValido) return;
+
+            RecalcularTiempoReal();
+            // The notifications sent during the postponement came before the new real time.
+            base.OnPropertyCollectionChanged(NPClasificacionTramos);
+        }
         protected override void ActualizarClasificacion()
         {
             // Ranking is done for the whole rally, because a change in one entry's time can move
@@ -289,7 +375,7 @@
             Rally.ActualizarClasificacion();
         }
         /// <summary>
-        /// Left empty, so calls to it from the stage list handler do nothing for this type.
+        /// Left empty, so calls to it from RecalcularTiempoReal do nothing for this type.
         /// </summary>
         protected override void ActualizarClasificacionesCampeonato()
         {
@@ -343,7 +429,9 @@
         /// <summary>
         /// Retorna el tiempo del participante
         /// que es igual al tiempo real mas el
-        /// de las sanciones temporales
+        /// de las sanciones temporales. Con el recálculo
+        /// aplazado, el tiempo real es todavía el anterior
+        /// a los cambios de los tramos
         /// </summary>
         /// <returns>Tiempo del participante</returns>
         protected override TimeSpan GetTiempoEfectivo()
@@ -387,5 +475,28 @@
             return Abandono ? true : haAbandonado;
         }
         #endregion
+
+        #region Clases Anidadas
+        /// <summary>
+        /// One open postponement of the stage recalculation. Disposing it ends it.
+        /// </summary>
+        private sealed class AplazamientoRecalculo : IDisposable
+        {
+            private EClasificacionTotalRally mClasificacion;
+
+            public AplazamientoRecalculo(EClasificacionTotalRally clasificacion)
+            {
+                mClasificacion = clasificacion;
+            }
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot end another postponement.
+                if (mClasificacion == null) return;
+                EClasificacionTotalRally clasificacion = mClasificacion;
+                mClasificacion = null;
+                clasificacion.ReanudarRecalculo();
+            }
+        }
+        #endregion
     }
 }
